An update through the SQL connector data source raises its change notification while the connection it used is still open. A subscriber that reads the same database again therefore competes with a connection that is no longer needed.

The update also closes a connection that was already open before it began.

Subscribers should be notified only once the connection opened for the update is closed, and a connection that was already open should stay open. A successful update must still notify, and subscriber exceptions must still be traced, not thrown. A failure to close the connection should be traced as well.

UpdateData does its work in one outer try. It builds the adapter, prepares the update command, opens the connection if its State is not Open, and calls ExecuteNonQuery. After the using block ends, but still inside the try, it calls base.OnDataChanged. Only then does the finally block run, and that block is the only place where the connection is closed. Every subscriber therefore runs while the update's connection is still open.

This order matters because of what subscribers tend to do. A change notification from a data source most naturally leads to a new read, probably through the same descriptor and so the same connection string. That read then needs a connection while the update still holds one that has nothing left to do. If the connection string limits the pool to a single connection, the read waits for a slot that cannot become free until the notification returns, so it ends in a timeout instead of fresh rows.

The second fault is in the finally block. The comment above the Open call says that only a connection that is not open gets opened here and that the finally block closes it again. The finally block does not follow that rule: it closes any connection whose State is Open at that moment, whoever opened it. Whether CreateAdapter ever supplies an open connection still has to be checked, but the State test before Open shows that this method allows for it.

Two starting states show the difference. With State equal to Closed on arrival, the present code opens the connection, executes, notifies with State still Open, and then closes. The new code opens, executes, closes, and notifies with State equal to Closed. With State equal to Open on arrival, the present code skips Open, executes, notifies, and closes a connection it did not open. The new code skips Open, executes, leaves State at Open, and notifies.

The simplest idea is to move the OnDataChanged call below the finally block. That fixes the order, but it also takes the call out of the catch, so an exception from a subscriber would escape UpdateData, whereas today it is traced as an error. The header comment says that a change of the bound value calls UpdateTable(null), so such an exception would probably surface in whatever code changed that value. I want to keep the present behaviour, so the notification needs a handler of its own.

I therefore split the work by responsibility. ExecuteUpdate runs the command, restores the connection and reports whether the command ran. NotifyDataChanged raises the notification and traces anything a subscriber throws. UpdateData only connects the two, which makes the order easy to read: the notification cannot start before ExecuteUpdate has returned. The trace call in NotifyDataChanged keeps the Error level and the id 0 that the existing catch uses.

To respect a connection that is already open, ExecuteUpdate has to remember the State it found. I read it into wasOpen before CreateCommandRuntime is called, not just before Open. The helper probably only fills in parameters, but if it ever opened the connection itself, a later reading would mistake that for a connection supplied open, and it would never be closed. Reading early is safe as long as the update command already has its connection, which is probably the case because CreateCommandRuntime receives no connection information.

The inner try begins before the command is prepared, so the cleanup also covers a failure in CreateCommandRuntime. At present updateCommand is assigned only after that call, so if the call throws, the variable is still null and the finally block does nothing. With the new structure the connection is checked in that case too. Closing keeps the present test for State equal to Open and adds the condition that wasOpen is false, so a failed Open does not lead to a needless Close.

The result needs some care when closing fails. Today the notification has already been raised by the time Close is called, so a Close that throws does not suppress it, although the exception leaves UpdateData. The inner finally now sits inside the outer try, so such an exception is caught and traced, in line with the header's statement that update failures are not thrown. Because executed becomes true directly after ExecuteNonQuery and is returned after the catch, subscribers still hear about rows that were really changed.

Failures before that point keep their outcome. If CreateAdapter, CreateCommandRuntime, Open or ExecuteNonQuery throws, executed is still false, the exception is traced as an error, and UpdateData does not notify. The number of affected rows is ignored today, and I leave that alone: a command that runs and changes 0 rows still notifies. The signature of UpdateData is also unchanged, and the descriptor that constructs this data source is unaffected.

Some comments have to follow the code. The one that explains why updateCommand is declared outside the try loses its subject, because the variable now lives inside the using block. The rule about when the notification is raised moves into UpdateData, with its reason. The header gains a sentence about the connection and the order of the notification, since that is a promise a subscriber can rely on.

Tests should record the connection's State from inside a subscriber. Starting from Closed, the subscriber should see Closed; starting from Open, the connection should still be Open after the update. A command that throws should cause no notification and leave a connection that started Closed in that state. A subscriber that throws should not make the update throw. Finally, a connection whose Close throws after a successful command should still lead to exactly one notification, with no exception reaching the caller.

@@ -5,7 +5,8 @@
  * SqlConnectorCommandHelper.CreateCommandRuntime. The constructor subscribes to the value behind
  * InitWriteArgumentBinding, when it has a locator, so that a change of that value calls
  * UpdateTable(null). Dispose unsubscribes and disconnects from the bind manager. Query and update
- * failures are traced as errors, not thrown.
+ * failures are traced as errors, not thrown. An update leaves a connection that was already open
+ * as it is, closes one that was not, and raises the change notification only after that.
  */
 using System;
 using System.Data;
@@ -50,29 +51,45 @@
 
 		protected override void UpdateData(DataTable table, ParameterValuesCollection parameters)
 		{
-			// Declared outside the try so the finally block can still close its connection when
-			// execution throws.
-			IDbCommand updateCommand = null;
+			// Change notification is raised only when the command ran without throwing. It waits
+			// for ExecuteUpdate to return, because a subscriber may read the same database again
+			// and should not compete with the connection opened for the update.
+			if (ExecuteUpdate(parameters))
+				NotifyDataChanged();
+		}
+
+		/// <summary>
+		/// Runs the adapter's update command and returns true when it ran without throwing. A
+		/// connection that was not open beforehand is closed again before the method returns.
+		/// </summary>
+		bool ExecuteUpdate(ParameterValuesCollection parameters)
+		{
+			// Declared outside the try so that a failure to close the connection, once the command
+			// has run, does not turn the result into false.
+			bool executed = false;
 			try {
 				using (DbDataAdapter adapter = SqlConnectorCommandHelper.CreateAdapter(Descriptor)) {
-					SqlConnectorCommandHelper.CreateCommandRuntime(adapter.UpdateCommand, Descriptor.UpdateCommandParameters, parameters);
-					updateCommand = adapter.UpdateCommand;
-					// Only a connection that is not open gets opened here, and the finally block
-					// closes it again.
-					if (updateCommand.Connection.State != ConnectionState.Open)
-						updateCommand.Connection.Open();
-					adapter.UpdateCommand.ExecuteNonQuery();
+					IDbCommand updateCommand = adapter.UpdateCommand;
+					// Read before the command is prepared, so that only a connection that was
+					// supplied open is left open.
+					bool wasOpen = updateCommand.Connection.State == ConnectionState.Open;
+					try {
+						SqlConnectorCommandHelper.CreateCommandRuntime(adapter.UpdateCommand, Descriptor.UpdateCommandParameters, parameters);
+						if (updateCommand.Connection.State != ConnectionState.Open)
+							updateCommand.Connection.Open();
+						updateCommand.ExecuteNonQuery();
+						executed = true;
+					}
+					finally {
+						if (!wasOpen && updateCommand.Connection.State == ConnectionState.Open)
+							updateCommand.Connection.Close();
+					}
 				}
-				// Change notification is raised only when the command ran without throwing.
-				base.OnDataChanged();
 			}
 			catch (Exception ex) {
 				SQLConnector.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
 			}
-			finally {
-				if (updateCommand != null && updateCommand.Connection.State == ConnectionState.Open)
-					updateCommand.Connection.Close();
-			}
+			return executed;
 		}
 
 		public override void Dispose() { UnadviseArgument(); }
@@ -86,6 +103,20 @@
 		public void OnAttributeChanged(BoundValue sender) { base.UpdateTable(null); }
 
 		#endregion
+
+		/// <summary>
+		/// Raises the change notification. An exception from a subscriber is traced as an error and
+		/// does not reach the caller of the update.
+		/// </summary>
+		void NotifyDataChanged()
+		{
+			try {
+				base.OnDataChanged();
+			}
+			catch (Exception ex) {
+				SQLConnector.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
+			}
+		}
 
 		void AdviseArgument()
 		{
